The tool schemas are looser than their own descriptions. Paragraph and page numbers are said to start at 1, but any integer is accepted. A formula is said to need the equals sign, but any string passes. Zones are "in stil A1", but any text fits. New sheet names carry no limits, and an empty matrix of values is allowed. The model therefore reads one rule in prose and another in the schema. The schemas should state the same limits the descriptions promise, so that bad arguments are less likely and can be caught. A schema whose required list names a missing argument should fail as soon as the tools load.

Every tool here is built by the Tool helper. It parses the properties text into a dictionary of JsonElement schemas and copies the required names into the input schema without checking them. Nothing stops a required entry from naming an argument that has no schema. The doc comment only says the names "should match". Malformed JSON already fails early, as a TypeInitializationException on first use of AiTools. A mismatched required name does not fail at all. It simply produces a schema that asks the model for an argument the schema never describes.

The property schemas themselves carry only a type, item schemas for the arrays, and a Romanian description on all but two of the valori arrays. The descriptions promise more than the types do. For citeste_paragrafe, de_la is "de la 1", yet the schema is just "integer", so 0 or -5 is a valid argument as far as the model is told. For inlocuieste_paragraf, index is numbered as in citeste_paragrafe, so it also starts at 1, and it too is a bare integer. For insereaza_paragraf, dupa_index allows 0, but the schema does not say it stops there. The formula of pune_formula is "cu semnul egal", but a plain string type accepts "SUM(B2:B40)" without the sign. The zona arguments are "in stil A1", but any string fits. The valori matrices of scrie_zona, foaie_noua and registru_nou may be empty, or may contain empty rows.

For the model, the schema is the structured half of the contract. The prose is the soft half. When the two disagree, the model has to guess which one wins. Any check on the receiving side also has nothing formal to check against. I want the schema to say what the description already says, using ordinary JSON Schema keywords: minimum for the integers, pattern and minLength for strings, minItems for arrays, maxLength for a new sheet name. These are standard keywords in a tool input schema. The API probably passes them to the model as they are. Whether it also rejects calls that break them is a separate question. Either way, the tool handlers still get arguments shaped more closely to what they expect.

There is an obvious alternative. I could rewrite the descriptions so they promise less, or leave everything in prose. That would keep the schemas small, but it throws away the one place where limits are machine-readable. Another option is to validate arguments where the tools run. That belongs to whatever executes them, probably near the session, and is outside what this class does. This class only describes tools, so the fix here is to make the description exact.

For the zone arguments I use one pattern in citeste_zona, scrie_zona and pune_formula. It allows one to three column letters and one to seven row digits, each optionally preceded by a dollar sign. An optional second corner follows a colon. I write the dollar as the class [$] so the JSON needs no backslash escaping. B2, B2:F200 and $A$1:$C$10 all match. Whole-column and whole-row references such as A:C or 1:1 no longer match. That is a real narrowing, and it is deliberate: the descriptions only ever show cell-bounded zones like B2:F200. Sheet-qualified references like Foaie1!A1 also fail. That is right too, because every sheet tool takes the sheet in a separate foaie argument.

The existing foaie argument only gets minLength 1. An empty name is never a real sheet, and "implicit foaia activa" is expressed by leaving the argument out. I do not put a length cap on it, because it names a sheet that already exists.

The nume of foaie_noua is different, because it creates a sheet. Workbook sheet names are limited to 31 characters and cannot contain : \ / ? * [ or ]. The schema gets maxLength 31 and the pattern ^[^\[\]:*?/\\]+$. The plus also rules out an empty name. In the JSON text each backslash is doubled, and the raw C# string keeps them literal.

The nume of registru_nou is a document name, not a sheet name, so it only gets minLength 1. The comment on registru_nou says it has the same nume and valori shape as foaie_noua. That stops being true, so I reword it. The comment on foaie_noua says valori has no description. I give valori in both tools the same description scrie_zona already uses, and mend both comments.

The integer bounds are minimum 1 for de_la and pana_la in both citeste_paragrafe and citeste_pagini, minimum 1 for index, and minimum 0 for dupa_index. The comment on citeste_paragrafe says the defaults are only text and are not enforced. That stays true, because I add no default keyword. It only gains a sentence about the lower bound. JSON Schema cannot state that pana_la must not be below de_la, because that compares two arguments. That limit stays in the handlers.

For pune_formula, formula gets the pattern ^= and minLength 2, so a lone "=" is refused as well. For cauta_in_document, text gets minLength 1, since searching for the empty string would match every paragraph. That is exactly the full read the description tells the model to avoid. I leave the text arguments of inlocuieste_paragraf and insereaza_paragraf alone. An empty paragraph is a legitimate thing to write or insert.

In the helper, I parse the properties once into a local. Then I check two things. Each value must be a JSON object, because a property schema that is a bare string or number is always a mistake in the literal. Each required name must be a key of the dictionary. Both failures throw InvalidOperationException with the tool name and the offending argument. Because every tool is a static readonly field, this happens during type initialization, just like malformed JSON does today. It surfaces the same way, as a TypeInitializationException on first use. I update the doc comment to say so.

Every current tool passes both checks. structura has "{}" and no required names. The others list only names that appear in their properties. So For still returns the same tools in the same order for "sheet", "doc" and "pdf", an empty list for anything else, and the session's call to AiTools.For(Kind) is unaffected. What callers would notice is only the richer schema content sent to the model.

Two examples show the difference. Suppose the model wants to insert before the first paragraph and sends dupa_index -1. Under the present schema that is a valid integer. Under the new one it violates minimum 0, and the schema tells the model that 0 is the floor. Suppose it sends formula "SUM(B2:B40)" for pune_formula. Today that is a valid string. Now it fails ^=, matching the description's own example =SUM(B2:B40). A call with zona "B2:F200" and foaie "Foaie1" to citeste_zona is valid under both.

A test should serialize the input schema of each tool and assert the keywords: minimum 1 on index, minimum 0 on dupa_index, the ^= pattern on formula, maxLength 31 on the nume of foaie_noua, and minItems 1 on both levels of every valori. It should run the zone pattern against B2, $A$1:$C$10, A:C and Foaie1!A1, and expect the first two to match and the last two not to. Because the helper is private, the missing-required-name failure is best pinned down by building a schema with a mismatched name through the same code in a small test double, or by asserting that touching AiTools.For raises no TypeInitializationException.

@@ -28,20 +28,38 @@
 
 #pragma warning disable CA1416
     /// <summary>
-    /// The properties text must be a JSON object mapping argument names to schemas; "{}" yields an
-    /// empty dictionary. Malformed JSON throws while the static fields initialize, which surfaces
-    /// as a TypeInitializationException on first use of AiTools. Required names should match keys
-    /// in properties; with none passed, every argument is optional.
+    /// The properties text must be a JSON object mapping argument names to schema objects; "{}"
+    /// yields an empty dictionary. Malformed JSON, a property whose schema is not an object, or a
+    /// required name that is not a key in properties throws while the static fields initialize,
+    /// which surfaces as a TypeInitializationException on first use of AiTools. With no required
+    /// names passed, every argument is optional.
     /// </summary>
     private static BetaTool Tool(string name, string description, string properties, params string[] required)
     {
+        var schema = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(properties)!;
+        foreach (var (arg, argSchema) in schema)
+        {
+            if (argSchema.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException($"Tool {name}: the schema of '{arg}' is not a JSON object.");
+            }
+        }
+
+        foreach (var arg in required)
+        {
+            if (!schema.ContainsKey(arg))
+            {
+                throw new InvalidOperationException($"Tool {name} requires '{arg}', which is not among its properties.");
+            }
+        }
+
         return new BetaTool
         {
             Name = name,
             Description = description,
             InputSchema = new InputSchema
             {
-                Properties = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(properties)!,
+                Properties = schema,
                 Required = required.ToList(),
             },
         };
@@ -60,65 +78,76 @@
     private static readonly BetaTool CitesteZona = Tool("citeste_zona",
         "Citeste valorile brute dintr-o zona (nu textul formatat). Intoarce randuri separate cu tab. Maxim 20000 de celule pe apel; pentru mai mult, cere pe bucati.", """
         {
-          "zona": {"type":"string","description":"Zona in stil A1, de exemplu B2:F200"},
-          "foaie": {"type":"string","description":"Numele foii; implicit foaia activa"}
+          "zona": {"type":"string","description":"Zona in stil A1, de exemplu B2:F200",
+            "pattern":"^[$]?[A-Za-z]{1,3}[$]?[0-9]{1,7}(:[$]?[A-Za-z]{1,3}[$]?[0-9]{1,7})?$"},
+          "foaie": {"type":"string","description":"Numele foii; implicit foaia activa","minLength":1}
         }
         """, "zona");
 
     /// <summary>
     /// Each cell may be a string, number, boolean or null, listed together in one type array. This
-    /// lets the model send rows of mixed types.
+    /// lets the model send rows of mixed types. The matrix needs at least one row and each row at
+    /// least one cell, and zona must look like an A1 reference such as B2 or B2:F200.
     /// </summary>
     private static readonly BetaTool ScrieZona = Tool("scrie_zona",
         "Scrie valori intr-o zona. Prima valoare merge in colatul stanga-sus al zonei. Scrierea intra in Undo, deci omul o poate anula.", """
         {
-          "zona": {"type":"string","description":"Celula sau zona de start, in stil A1"},
-          "valori": {"type":"array","description":"Matrice de randuri; fiecare rand e o lista de valori",
-            "items":{"type":"array","items":{"type":["string","number","boolean","null"]}}},
-          "foaie": {"type":"string","description":"Numele foii; implicit foaia activa"}
+          "zona": {"type":"string","description":"Celula sau zona de start, in stil A1",
+            "pattern":"^[$]?[A-Za-z]{1,3}[$]?[0-9]{1,7}(:[$]?[A-Za-z]{1,3}[$]?[0-9]{1,7})?$"},
+          "valori": {"type":"array","description":"Matrice de randuri; fiecare rand e o lista de valori","minItems":1,
+            "items":{"type":"array","minItems":1,"items":{"type":["string","number","boolean","null"]}}},
+          "foaie": {"type":"string","description":"Numele foii; implicit foaia activa","minLength":1}
         }
         """, "zona", "valori");
 
     /// <summary>
     /// Both zona and formula are required, and foaie stays optional as in the other sheet tools.
+    /// The formula must start with the equals sign its description asks for and hold something
+    /// after it, and zona uses the same A1 pattern as the other sheet tools.
     /// </summary>
     private static readonly BetaTool PuneFormula = Tool("pune_formula",
         "Pune o formula intr-o celula sau o umple pe o zona (formula se ajusteaza pe randuri/coloane).", """
         {
-          "zona": {"type":"string","description":"Celula sau zona, in stil A1"},
-          "formula": {"type":"string","description":"Formula, cu semnul egal, de exemplu =SUM(B2:B40)"},
-          "foaie": {"type":"string","description":"Numele foii; implicit foaia activa"}
+          "zona": {"type":"string","description":"Celula sau zona, in stil A1",
+            "pattern":"^[$]?[A-Za-z]{1,3}[$]?[0-9]{1,7}(:[$]?[A-Za-z]{1,3}[$]?[0-9]{1,7})?$"},
+          "formula": {"type":"string","description":"Formula, cu semnul egal, de exemplu =SUM(B2:B40)",
+            "pattern":"^=","minLength":2},
+          "foaie": {"type":"string","description":"Numele foii; implicit foaia activa","minLength":1}
         }
         """, "zona", "formula");
 
     /// <summary>
-    /// Uses the same row-of-cells shape as scrie_zona, but with no description on valori and with a
-    /// required sheet name.
+    /// Uses the same row-of-cells shape as scrie_zona, with at least one row of at least one cell,
+    /// and a required sheet name. The name keeps the limits a workbook sheet name has: at most 31
+    /// characters, none of them : \ / ? * [ or ].
     /// </summary>
     private static readonly BetaTool FoaieNoua = Tool("foaie_noua",
         "Adauga o foaie noua in registrul deschis si scrie in ea valorile date (primul rand e de obicei antetul).", """
         {
-          "nume": {"type":"string","description":"Numele foii noi"},
-          "valori": {"type":"array","items":{"type":"array","items":{"type":["string","number","boolean","null"]}}}
+          "nume": {"type":"string","description":"Numele foii noi; cel mult 31 de caractere, fara : \\ / ? * [ ]",
+            "maxLength":31,"pattern":"^[^\\[\\]:*?/\\\\]+$"},
+          "valori": {"type":"array","description":"Matrice de randuri; fiecare rand e o lista de valori","minItems":1,
+            "items":{"type":"array","minItems":1,"items":{"type":["string","number","boolean","null"]}}}
         }
         """, "nume", "valori");
 
     /// <summary>
     /// No required names are passed, so both bounds are optional. The defaults mentioned in the
-    /// descriptions are only text for the model and are not enforced by this schema.
+    /// descriptions are only text for the model and are not enforced by this schema. When given,
+    /// each bound must be at least 1; that pana_la is not below de_la cannot be stated here.
     /// </summary>
     private static readonly BetaTool CitesteParagrafe = Tool("citeste_paragrafe",
         "Citeste paragrafele documentului, numerotate de la 1. Intoarce numarul si textul fiecaruia.", """
         {
-          "de_la": {"type":"integer","description":"Primul paragraf (de la 1); implicit 1"},
-          "pana_la": {"type":"integer","description":"Ultimul paragraf; implicit de_la + 120"}
+          "de_la": {"type":"integer","description":"Primul paragraf (de la 1); implicit 1","minimum":1},
+          "pana_la": {"type":"integer","description":"Ultimul paragraf; implicit de_la + 120","minimum":1}
         }
         """);
 
     private static readonly BetaTool InlocuiesteParagraf = Tool("inlocuieste_paragraf",
         "Inlocuieste textul unui paragraf. Formatarea paragrafului se pastreaza; la salvare se rescrie doar acest paragraf in fisier.", """
         {
-          "index": {"type":"integer","description":"Numarul paragrafului, ca la citeste_paragrafe"},
+          "index": {"type":"integer","description":"Numarul paragrafului, ca la citeste_paragrafe","minimum":1},
           "text": {"type":"string","description":"Textul nou al paragrafului"}
         }
         """, "index", "text");
@@ -130,33 +159,37 @@
     private static readonly BetaTool InsereazaParagraf = Tool("insereaza_paragraf",
         "Insereaza un paragraf nou dupa un paragraf existent.", """
         {
-          "dupa_index": {"type":"integer","description":"Paragraful dupa care se insereaza; 0 = la inceput"},
+          "dupa_index": {"type":"integer","description":"Paragraful dupa care se insereaza; 0 = la inceput","minimum":0},
           "text": {"type":"string","description":"Textul paragrafului nou"}
         }
         """, "dupa_index", "text");
 
     private static readonly BetaTool CautaInDocument = Tool("cauta_in_document",
         "Gaseste paragrafele care contin un text. Foloseste-o pe documente lungi, ca sa nu citesti tot documentul.", """
-        { "text": {"type":"string","description":"Textul căutat, fara diacritice daca nu ești sigur"} }
+        {
+          "text": {"type":"string","description":"Textul căutat, fara diacritice daca nu ești sigur","minLength":1}
+        }
         """, "text");
 
     private static readonly BetaTool CitestePagini = Tool("citeste_pagini",
         "Da textul unor pagini din PDF-ul deschis, asa cum il vede vizualizatorul. Il ai deja pe tot ca document atasat; asta e util cand vrei textul exact al unei pagini.", """
         {
-          "de_la": {"type":"integer","description":"Prima pagina (de la 1)"},
-          "pana_la": {"type":"integer","description":"Ultima pagina"}
+          "de_la": {"type":"integer","description":"Prima pagina (de la 1)","minimum":1},
+          "pana_la": {"type":"integer","description":"Ultima pagina","minimum":1}
         }
         """, "de_la");
 
     /// <summary>
-    /// This is the only tool in the pdf set. It has the same nume and valori shape as foaie_noua,
-    /// and both arguments are required.
+    /// This is the only tool in the pdf set. It has the same valori shape as foaie_noua, and both
+    /// arguments are required. Here nume names a document, not a sheet, so it only has to be
+    /// non-empty and does not carry the sheet-name limits.
     /// </summary>
     private static readonly BetaTool RegistruNou = Tool("registru_nou",
         "Deschide o foaie de calcul noua si scrie in ea valorile date. Asa se scoate un tabel din PDF intr-un fisier pe care omul il poate salva ca xlsx.", """
         {
-          "nume": {"type":"string","description":"Numele documentului nou"},
-          "valori": {"type":"array","items":{"type":"array","items":{"type":["string","number","boolean","null"]}}}
+          "nume": {"type":"string","description":"Numele documentului nou","minLength":1},
+          "valori": {"type":"array","description":"Matrice de randuri; fiecare rand e o lista de valori","minItems":1,
+            "items":{"type":"array","minItems":1,"items":{"type":["string","number","boolean","null"]}}}
         }
         """, "nume", "valori");
 #pragma warning restore CA1416
